Only steps with no mouse button can have their pause seen or changed on the button. A mouse step with a pause shows just the mouse picture, and a step with combined mouse buttons shows its text, but neither shows the wrench badge, and clicking them never opens the pause slider. Any step with a positive pause should show the badge at the top right and open the slider from it, whatever its mouse button. The button should grow to leave room for the badge. Callers will notice that the badge is no longer the button's Image, and that Padding changes with the pause.

Today the wrench badge is the button's Image. SetText first chooses the caption or the mouse picture from m_Action.MOUSE. After that, if MOUSE is not None, it only centres the image. Otherwise, when the pause is positive, it puts Wrench into Image with TopRight alignment. The MouseDown handler repeats the same condition, MOUSE == MouseButtons.None && this.Pause > 0, and builds its hit box from this.Image.Width and this.Image.Height. It can rely on Image being the wrench only because the condition rules out every other case.

This means the badge and the mouse picture compete for the one Image slot, and the mouse picture always wins. A step for the left button with a pause of 250 is drawn with MouseLeft centred and nothing else, so nothing tells the user a pause is set. Pressing the button fails the first check in ActionButton_MouseDown, so the slider never opens. A step with Left | Right and a pause of 100, the kind the wizard tests build, falls into the default branch. It shows the Desc text with a null image, and because MOUSE is not None it never reaches the wrench branch either. The pause is stored and Pause reads back as 100, but the button offers no way to see or edit it.

The fix is to stop treating the badge as an Image and paint it on top of whatever the base button draws. I override OnPaint, call base.OnPaint first, and then draw Wrench into a rectangle whenever Pause > 0. The mouse picture keeps the Image slot for mouse steps. Steps with no mouse button keep a null Image, so the badge and the content no longer shut each other out.

I considered two other ways. One is to compose a new bitmap per mouse picture with the wrench pasted in a corner and swap Image between plain and badged versions. That needs five extra shared images or per-instance bitmaps that must be disposed, and the badge would move with ImageAlign instead of staying pinned to the top-right corner. The other is a small child control for the badge. That brings focus, tab order and mouse routing problems to a button that other code also uses to capture mouse presses. Painting an overlay is the smallest change that keeps the current look for steps with no mouse button.

The badge position has to be defined once, because both painting and the hit test use it. A private GetWrenchBounds returns a rectangle Wrench.Width by Wrench.Height. It sits WrenchMargin pixels in from the top edge and from the right edge of the client area, with WrenchMargin a new constant of 3. OnPaint draws into exactly that rectangle. The hit test takes the same rectangle and widens it as before: five pixels to its left, five below, up to the top edge and out to the right edge.

The hit test must stop reading this.Image. If I only dropped the MOUSE check, a left-button step would measure its hit box from the 16 by 20 mouse picture, and a combined-button step has a null Image, which would throw. Measuring from Wrench through GetWrenchBounds keeps the box the same size for every kind of step.

To check the numbers, take a client width of 40. The old box ran from 40 - 8 - 5 = 27 on the left to 40 exclusive, and from 0 to 8 + 5 = 13 inclusive. The new badge spans x from 29 to 36 and y from 3 to 10, so the box runs from 24 to 40 exclusive and from 0 to 3 + 8 + 5 = 16 inclusive. A press at (30, 5) still opens the slider and a press at (20, 5) still does not, so the worked example in the comment stays true with new bounds. A press at (25, 14) used to miss and now hits, since the badge sits a little lower and further left to stay off the border.

Layout also has to account for the badge now that it no longer feeds into the button's preferred size through Image. When the pause is positive, SetText sets Padding to a right inset of Wrench.Width + WrenchMargin, which is 11. Otherwise it resets Padding to empty. With AutoSize and GrowAndShrink, that padding should widen a text button enough that the Desc text does not run under the badge. For a mouse step, the centred picture moves left within the padded area, away from the corner. The 28 by 28 MinimumSize still applies, so a small mouse button may stay at that width and simply shift its picture. For the Left | Right case the Desc caption moves over and the badge is drawn to its right.

Repainting is easy to miss. Changing the pause on a left-button step from 0 to 100 leaves Text at "" and Image at MouseLeft. If the Padding change did not cause a repaint, the badge could stay missing until something else invalidated the control. SetText therefore ends with an explicit Invalidate. The badge also depends on ClientSize.Width, so Initialize sets ResizeRedraw so that a change of width from auto size or the container redraws the corner instead of leaving a stale badge behind.

Edge cases: a pause of 0 gives empty padding and no badge, and the MouseDown guard on Pause > 0 means no hit box, as before. Negative pauses are not expected, and the > 0 tests treat them like 0 in both places, so painting and hit testing agree. The trigger button in the modification dialog probably records mouse presses through its own MouseDown handler, and that code resets its Pause to 0. So the trigger never shows a badge, and a press anywhere on it is never taken as a badge click. Step buttons in the list subscribe to DataChanged, and for them the slider path behaves as before: it stores the slider value and raises the event after the modal dialog closes, now for mouse steps too.

Some of this is visible to callers, and I say so in the task. For a step with no mouse button and a positive pause, Image is now null instead of the wrench picture, and ImageAlign is no longer switched to TopRight. Padding now changes with the pause. Text, the mouse pictures, GetAction, SetAction, the property setters and the DataChanged timing stay as they are, and nothing that callers write or read changes type or name.

Several comments have to be corrected. The header comment says the badge appears only when the step has no mouse button. The Wrench field comment names only the hit test as depending on its size. The SetText comment talks about the wrench as an image that stays null at pause 0. The MouseDown comments explain the old guard and the old arithmetic. The Pause property summary also gains a sentence saying that a positive pause shows the badge.

A test should pin down the states without opening the modal slider. A button built from a Left step with Pause 100 should have a non-null Image and Padding.Right of 11. A button built from Left | Right with Pause 100 should have a null Image, Padding.Right of 11, and still report Pause as 100. Setting Pause to 0 on either should bring Padding back to empty. A step with no mouse button and a pause should now report a null Image, which captures the one caller-visible difference on purpose.

@@ -2,9 +2,10 @@
  * A Windows Forms button that displays one ActionStep and lets the user edit it. The step is kept
  * in a private field and passed through Clone whenever it is set or read. Each property setter
  * writes straight into that step and calls SetText only when the value actually changes, so the
- * caption or mouse picture follows the step. When the step has no mouse button and a positive
- * pause, a wrench badge appears at the top right. Pressing that badge opens a PauseSlider dialog,
- * stores its value as the new pause and raises DataChanged.
+ * caption or mouse picture follows the step. Whenever the step has a positive pause, whatever its
+ * mouse button, a wrench badge is painted at the top right and the right padding grows to make
+ * room for it. Pressing that badge opens a PauseSlider dialog, stores its value as the new pause
+ * and raises DataChanged.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,14 @@
         static Image MouseX1 = Resources.MouseX1.GetThumbnailImage(18, 20, null, System.IntPtr.Zero);
         static Image MouseX2 = Resources.MouseX2.GetThumbnailImage(18, 20, null, System.IntPtr.Zero);
         /// <summary>
-        /// This is the 8 by 8 wrench badge; its size feeds the hit test in ActionButton_MouseDown.
+        /// This is the 8 by 8 wrench badge, painted over the button by OnPaint; its size feeds the
+        /// padding set in SetText, GetWrenchBounds and the hit test in ActionButton_MouseDown.
         /// </summary>
         static Image Wrench = Resources.Wrench.GetThumbnailImage(8, 8, null, System.IntPtr.Zero);
+        /// <summary>
+        /// Gap in pixels between the wrench badge and the top and right edges of the client area.
+        /// </summary>
+        const int WrenchMargin = 3;
 
         /// <summary>
         /// Initialize assigns this field before any property is read, and every property below
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// The Pause inserted after this ActionStep.  When 0, no pause is executed.
+        /// The Pause inserted after this ActionStep.  When 0, no pause is executed.  When
+        /// positive, the button shows the wrench badge that edits it, for every kind of step.
         /// </summary>
         internal int Pause 
         {
@@ -201,18 +208,50 @@
                     break;
             }
 
-            // Mouse pictures are centred. Otherwise a positive pause adds the wrench at the top
-            // right beside the Desc text. With a pause of 0 the image stays null from the switch
-            // above.
+            // Mouse pictures are centred. The wrench badge is painted by OnPaint rather than set
+            // as the Image, so it can sit beside a mouse picture or the Desc text alike. A
+            // positive pause reserves a strip on the right for it, which keeps the content and
+            // the auto size clear of the badge; a pause of 0 gives the space back.
             if (MOUSE != MouseButtons.None)
             {
                 this.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             }
-            else if (this.Pause > 0)
-            {
-                this.ImageAlign = System.Drawing.ContentAlignment.TopRight;
-                this.Image = Wrench;
-            }
+
+            if (this.Pause > 0)
+            {
+                this.Padding = new Padding(0, 0, Wrench.Width + WrenchMargin, 0);
+            }
+            else
+            {
+                this.Padding = Padding.Empty;
+            }
+
+            // A change of pause alone may leave Text and Image untouched, so repaint explicitly
+            // to add or drop the badge.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the wrench badge over whatever the base button painted, whenever the step has a
+        /// positive pause.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (this.Pause > 0)
+            {
+                pevent.Graphics.DrawImage(Wrench, GetWrenchBounds());
+            }
+        }
+
+        /// <summary>
+        /// Returns where the wrench badge is drawn: WrenchMargin in from the top and right edges
+        /// of the client area. OnPaint and the hit test both use it.
+        /// </summary>
+        private Rectangle GetWrenchBounds()
+        {
+            return new Rectangle(this.ClientSize.Width - Wrench.Width - WrenchMargin, WrenchMargin,
+                Wrench.Width, Wrench.Height);
         }
 
         public ActionButton()
@@ -237,6 +276,8 @@
             this.ForeColor = System.Drawing.Color.White;
             this.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             this.MinimumSize = new System.Drawing.Size(28, 28);
+            // The badge is anchored to the right edge, so any change of width must repaint it.
+            this.ResizeRedraw = true;
 
             m_Action = step.Clone();
             SetText();
@@ -247,18 +288,21 @@
 
         void ActionButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a button with no mouse button and Pause above zero shows the wrench, so only
+            // Any step with Pause above zero shows the wrench, whatever its mouse button, so only
             // then is there a badge to hit.
-            if (MOUSE == MouseButtons.None && this.Pause > 0)
-            {
-                // The hit box covers the wrench plus a 5-pixel margin to its left and below,
-                // anchored at the top right. For a client width of 40, left is 40 - 8 - 5 = 27,
-                // right is 40 (exclusive) and bottom is 8 + 5 = 13 (inclusive). A press at (30, 5)
-                // opens the slider; a press at (20, 5) does not.
-                int imageLeft = this.ClientSize.Width - this.Image.Width - 5;
+            if (this.Pause > 0)
+            {
+                // The hit box covers the wrench plus a 5-pixel margin to its left and below, and
+                // runs from the top edge to the right edge. It is measured from the badge itself,
+                // not from Image, which may hold a mouse picture or nothing. For a client width of
+                // 40 the badge spans 29 to 36, so left is 29 - 5 = 24, right is 40 (exclusive) and
+                // bottom is 3 + 8 + 5 = 16 (inclusive). A press at (30, 5) opens the slider; a
+                // press at (20, 5) does not.
+                Rectangle badge = GetWrenchBounds();
+                int imageLeft = badge.Left - 5;
                 int imageTop = 0;
                 int imageRight = this.ClientSize.Width;
-                int imageBottom = this.Image.Height + 5;
+                int imageBottom = badge.Bottom + 5;
                 
                 if (e.X >= imageLeft &&
                     e.X < imageRight &&
